The coroutine that loads translations mixes several jobs in one body. It fetches the resource, splits each line into a source and a translation several levels deep, and runs two line counters that always move together. The marker is buried inside the loop, and the two LoadWords overloads each start the coroutine themselves. This makes the pacing and the line format hard to read or change safely. Simplify it so each rule is stated once and the loop is easy to follow. Loaded pairs, frame pacing, the line limit, log texts and callback behaviour must all stay as they are.

The loop in GetLocalizationText does two unrelated things for every line it reads. It works out what the line means, and it decides whether to give up the frame or stop. The first part sits inside two nested conditions and the second is spread over two counters, so anyone who wants to change one has to read past the other. Nothing here gives a wrong result today. The trouble is that the rules are harder to see than they need to be.

The counters are the clearest case. countTemp goes up once per line and is set back to zero whenever it reaches 3000, while countTotal goes up once per line and is never reset. Both start at zero and neither increment can be skipped while the loop continues, so countTemp always equals countTotal modulo 3000 at the same point of a pass. On top of that, the condition already takes a remainder, which makes the reset redundant even with two counters. One counter carries everything the loop needs.

The order of the steps needs care when they are merged. Today countTotal is raised after the yield, just before it is compared with MAX_WORD. If I raise it in the yield condition, it is already one higher during the pause. It is a local of the coroutine, so no other code can observe that. What matters is that the comparison with MAX_WORD still comes after the yield, because MAX_WORD is a public static field that the Lua binding can assign, and a value set during a pause should count just as it does now.

A file of 6000 lines shows the pacing. Under the present lines, countTemp reaches 3000 on line 3000, is reset and the coroutine yields, then countTotal becomes 3000; the same happens on line 6000. With one counter, countTotal is 3000 on line 3000 and 6000 on line 6000, and both leave no remainder, so there are again two yields on the same lines. Line 3001 gives a remainder of 1 and goes straight on, as it does when countTemp is 1.

The limit deserves the same check, because it is easy to shift by one. With MAX_WORD at 100000, the present loop processes line 100001, raises countTotal to 100001, finds it greater and breaks. With the increment moved up, countTotal is 100001 on that same line and the plain comparison breaks there too. The logged count is 100001 either way. A limit of 2999 is the awkward case: on line 3000 the present loop yields first and breaks afterwards, and the single counter keeps that order.

The parsing half moves into a small private method, AddLine, that takes one line and adds at most one pair. In there an early return on a missing marker replaces the nesting, and the three statements that matter read at one level. For "Hello @@@@@ Bonjour", IndexOf gives 6, the left part "Hello " is trimmed to "Hello", and the text from position 11 is trimmed to "Bonjour". The same calls with the same arguments run in both versions, so AddWord receives the same pair.

The outer test against string.Empty can go. An empty line does not contain five at signs, so IndexOf returns -1 and the line is skipped by the marker check anyway. I would rather say that in the comment on the method than keep a second condition that guards nothing. A line with the marker twice, such as "a@@@@@b@@@@@c", still splits at the first one and gives "a" and "b@@@@@c".

The marker itself is a local string assigned again for each non-empty line, and 3000 is a bare number whose meaning lives only in a comment. Both become private constants beside MAX_WORD, named MARK and LINES_PER_FRAME. I keep them private and constant on purpose. MAX_WORD is reachable from Lua, and these two have no reason to join it: the marker belongs to the file format, and the frame size is an internal pacing choice.

The top of the coroutine has a smaller distraction of the same sort. LuaLoader wants a ref string, so key is declared only to satisfy that call, and the lines around it do nothing more with it. Moving the call into a private ReadContent hides that detail and leaves the coroutine with one line that yields the bytes. The null check and its error log stay where they are, so a failed load is still reported from the same place. LoadWords without arguments can simply pass null to the other overload, which then becomes the one place that starts the coroutine.

I did consider splitting further, by running the parse loop as a nested coroutine that the outer one waits for. That would flatten more, but it hands the resume timing to the engine's handling of nested coroutines, and a caller waiting on the callback could then see it arrive at a different moment. I also thought about reading a whole batch of lines per call. The batch method would have to handle the limit check that comes after the yield, which puts back the tangle I am trying to remove. Keeping the loop in the coroutine is the plainer choice.

Callers should notice nothing. The main startup code passes callbacks to LoadWords, and the Lua binding calls both overloads, Translate and the static members; none of those signatures move. The new members are all private, so the binding probably needs no regeneration, since it appears to cover public members only. The logged number still counts every line read, including skipped ones. The wording of that message suggests translations rather than lines, but correcting it would change output, so I leave it alone.

A test should pin down the parts where a slip would be silent. Stepping the coroutine over 6000 lines should give exactly two pauses, and a small MAX_WORD of 5 over a longer input should add the pairs from six lines and no more. An empty line, a line with no marker and one with a doubled marker are worth a case each, as is a null callback through the overload without arguments. Those hold for the present behaviour too, so they can be written first and should pass unchanged afterwards.

@@ -23,6 +23,14 @@
     string md5 = string.Empty;
     //最大翻译字数
     public static int MAX_WORD = 100000;
+    /// <summary>
+    /// Separates the source from its translation on a line.
+    /// </summary>
+    const string MARK = "@@@@@";
+    /// <summary>
+    /// Number of lines handled before the load waits for the next frame.
+    /// </summary>
+    const int LINES_PER_FRAME = 3000;
     public static CLocalization getInstance()
     {
         if (g_instance == null)
@@ -34,7 +42,7 @@
 
     public void LoadWords()
     {
-        CMainwork.getInstance().StartCoroutine(GetLocalizationText(null));
+        LoadWords(null);
     }
     public void LoadWords(System.Action callback)
     {
@@ -42,8 +50,7 @@
     }
     IEnumerator GetLocalizationText(System.Action callback)
     {
-        string key = string.Empty;
-        byte[] bytes = CLuaManager.getInstance().LuaLoader("common.LocalizationText", ref key);
+        byte[] bytes = ReadContent();
         if (bytes == null)
         {
             Debug.LogError("翻译文件加载失败");
@@ -63,31 +70,17 @@
                 using (StreamReader sr = new StreamReader(new MemoryStream(bytes)))
                 {
                     string line;
-                    int countTemp = 0;
                     int countTotal = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (line != string.Empty)
+                        AddLine(line);
+                        // Yields one frame every LINES_PER_FRAME lines to spread a large file over
+                        // several frames.
+                        if (++countTotal % LINES_PER_FRAME == 0)
                         {
-                            string mark = "@@@@@";
-                            int index = line.IndexOf(mark);
-                            if (index != -1)
-                            {
-                                string source = line.Substring(0, index).Trim();
-                                // Both sides are trimmed. For example, "Hello @@@@@ Bonjour" maps
-                                // "Hello" to "Bonjour".
-                                string dest = line.Substring(index + mark.Length).Trim();
-                                Localization.AddWord(source, dest);
-                            }
-                        }
-                        // Yields one frame every 3000 lines to spread a large file over several
-                        // frames.
-                        if (++countTemp % 3000 == 0)
-                        {
-                            countTemp = 0;
                             yield return 0;
                         }
-                        if (++countTotal > MAX_WORD)
+                        if (countTotal > MAX_WORD)
                             break;
                     }
                     Debug.Log("翻译数量：" + countTotal.ToString());
@@ -102,6 +95,32 @@
     }
 
     /// <summary>
+    /// Returns the bytes of the translation resource, or null if it cannot be loaded.
+    /// </summary>
+    byte[] ReadContent()
+    {
+        string key = string.Empty;
+        return CLuaManager.getInstance().LuaLoader("common.LocalizationText", ref key);
+    }
+
+    /// <summary>
+    /// Adds the pair held by one line to the Localization table. A line without the marker is
+    /// skipped, which covers empty lines too.
+    /// </summary>
+    void AddLine(string line)
+    {
+        int index = line.IndexOf(MARK);
+        if (index == -1)
+        {
+            return;
+        }
+        // Both sides are trimmed. For example, "Hello @@@@@ Bonjour" maps "Hello" to "Bonjour".
+        string source = line.Substring(0, index).Trim();
+        string dest = line.Substring(index + MARK.Length).Trim();
+        Localization.AddWord(source, dest);
+    }
+
+    /// <summary>
     /// Null or empty text is returned unchanged without a lookup.
     /// </summary>
     public string Translate(string text)
